When the game asks for its server address and gets an empty answer, the login screen shows the cannot-connect message with a single OK button, and that button quits the game. One dropped request on a weak mobile connection therefore costs the player the whole launch. An empty answer should be asked for again a few times, after a short pause, with both the count and the pause adjustable in the inspector. If that fails too, the player should choose between trying again and quitting. Repeated login clicks must not start parallel fetches, and a failed fetch must not interrupt a start already in progress.

The address fetch has exactly two outcomes today. Once the request has been yielded on, a positive bytesDownloaded means the body becomes the network manager's serverURL. Anything else goes to showOnlyOKMessageBox, whose only delegate calls Application.Quit. Nothing lies between the first empty answer and closing the game, although an empty answer is often just a momentary loss of signal that a second request a few seconds later would survive.

I want two layers. The first is silent: ask again a limited number of times with a pause in between. The second is the player's own decision once the silent tries are used up. Automatic tries alone would still end in a forced quit after a longer wait, while a question alone would bother the player over a glitch that clears itself in seconds.

The limits belong beside the other inspector switches, since developMode and offlineMode are already public fields there. I add addressRetries with a default of 2 and addressRetryDelay with a default of 3 seconds. A scene saved before these fields exist should simply pick up the defaults. Setting addressRetries to 0 is a sensible way to switch the silent layer off, and a negative value behaves the same way because the check is a plain less-than.

I considered a loop inside askForURL around the request. That would pull the construction of the request into the loop and mix retry bookkeeping with the handling of a good answer. Calling the coroutine again leaves the request exactly as it is, so every try asks the same question in the same way. The failure branch shrinks to one call, and the decision about what to do next sits in addressFetchFailed.

Take the defaults and a server that never answers. Under the present lines the first empty answer brings up the message at once, and OK quits. Under the new lines the first empty answer raises addressFailures from 0 to 1 and pauses 3 seconds, the second raises it to 2 and pauses again, and the third finds that 2 is not less than 2 and brings up the question. That makes three requests and two pauses before the player is asked anything.

Now take one empty answer followed by a good one. Today the player has already lost the session by the time the network recovers. With the change, the second request comes back with bytesDownloaded above zero, its text is stored as serverURL just as a first answer is, and the counters are cleared. The player sees only a longer wait. I leave the test on bytesDownloaded alone, so what counts as a usable answer does not move.

For the question I use showConfirmAndCancelMessageBox, with confirm starting the fetch again and cancel quitting. The text remains CannotConnectToServer. That text probably does not say that confirm means another try, so the wording on the two buttons still has to be checked on a device, but inventing a new string entry would reach beyond this class. The failure count goes back to 0 before the question appears, so a player who chooses to try again gets the full set of silent tries as well.

Longer fetches make repeated clicks matter more. At present Onlineloading starts askForURL on every click that reaches that branch outside developMode, so two quick clicks can put two requests in flight. With retries, each of those would run its own series and could end in its own question. The fetchingAddress flag closes that off: it is set when a request begins and stays set through the pauses and while the question is open. It is cleared when an address arrives, so a later click can fetch afresh as it can now. The developMode branch does not consult the flag.

The other overlap is a start that begins while the fetch is still struggling. The switch-user button probably leads to an offline session, and the SDK callbacks call startGame on this instance as well. A question about the server popping up over such a session would be wrong, and so would further requests. The existing starting field probably marks precisely this state, so I check it both when an empty answer comes in and after the pause, and end the fetch quietly in either case. This does change one present result: the quit message no longer appears over a start already in progress.

The waiting indicator needs some care. It is taken down after every request, so without further work the screen would look idle during the pause. askAgainLater puts it up again for those seconds and takes it down just before the next request starts its own. When a start has taken over during the pause, I leave the indicator alone, because that start probably relies on it and should remove it when its login answer arrives.

One limit I accept is that a request which hangs without ever finishing is not counted as a failure, because the yield does not return until it is done. Adding a timeout would cut off slow answers that succeed today, and that is a separate decision. WaitForSeconds also follows the game's time scale, which is probably normal on the login screen but is worth a check when the screen is reached after a lost connection.

A test should pin down the count first: with addressRetries at 2, three empty answers give one question and no quit, and at 0 the very first empty answer gives the question. After that, an empty answer followed by a filled one should set serverURL without any message. Confirm should begin a new round and cancel should quit. Two clicks in a row should produce a single request, and an empty answer that arrives after startGame should show nothing.

@@ -30,6 +30,23 @@
     public bool developMode = false;
     public bool offlineMode = false;
 
+    /// <summary>
+    /// How many more times the server address is asked for after an empty answer before the player
+    /// is asked what to do; 0 asks the player after the first one.
+    /// </summary>
+    public int addressRetries = 2;
+    /// <summary>
+    /// Seconds to wait before each of those further requests.
+    /// </summary>
+    public float addressRetryDelay = 3f;
+
+    /// <summary>
+    /// True from the first address request until an address arrives or another start takes over,
+    /// so the pauses and the open message box count as part of the same fetch.
+    /// </summary>
+    private bool fetchingAddress = false;
+    private int addressFailures = 0;
+
     public GameObject loadingButton;
     public GameObject loadingBG;
     public GameObject QID;
@@ -154,7 +171,11 @@
         {
             Screen.sleepTimeout = -1;
             if (!developMode)
-                StartCoroutine(this.askForURL());
+            {
+                // Further clicks during a running fetch must not start a second one.
+                if (!fetchingAddress)
+                    StartCoroutine(this.askForURL());
+            }
             else
             {
                 loading(g);
@@ -168,6 +189,7 @@
     /// </summary>
     IEnumerator askForURL()
     {
+        fetchingAddress = true;
         Waiting.instance.StartWaiting();
         WWWForm form = new WWWForm();
         form.AddField("", "");
@@ -177,10 +199,11 @@
         WWW askForPath = new WWW("http://announcement.studio.example/serverList.php?serverId="+serverName+"&version="+version);
         yield return askForPath;
         Waiting.instance.StopWaiting(true);
-        // Any downloaded body is taken as the server URL as-is; an empty response shows the
-        // cannot-connect message, and its OK action quits the application.
+        // Any downloaded body is taken as the server URL as-is; an empty response is asked for
+        // again or, once the retries are used up, put to the player in addressFetchFailed.
         if (askForPath.bytesDownloaded > 0)
 		{ 
+            endAddressFetch();
             RM_Common.NetworkManager.serverURL = askForPath.text;
             // For the same client types as in Awake, and only on a fresh start, the button is
             // rebound to loading and a switch-user handler is added, just as the click-login types
@@ -207,12 +230,62 @@
         }
         else
         {
-            RM_MessageBoxManager.showOnlyOKMessageBox(delegate
-            {
-                Application.Quit();
-            }, RM_StringEnum.text(StringEnum.CannotConnectToServer));
-        }
-    }
+            addressFetchFailed();
+        }
+    }
+
+    /// <summary>
+    /// Asks again after a pause while retries are left; after that the player chooses between
+    /// another round (confirm) and quitting (cancel).
+    /// </summary>
+    private void addressFetchFailed()
+    {
+        // A start already in progress, such as an offline session, must not be interrupted.
+        if (starting)
+        {
+            endAddressFetch();
+            return;
+        }
+        if (addressFailures < addressRetries)
+        {
+            addressFailures++;
+            StartCoroutine(this.askAgainLater());
+            return;
+        }
+        // A new round chosen by the player gets all its retries again.
+        addressFailures = 0;
+        RM_MessageBoxManager.showConfirmAndCancelMessageBox(delegate
+        {
+            StartCoroutine(this.askForURL());
+        }, delegate
+        {
+            Application.Quit();
+        }, RM_StringEnum.text(StringEnum.CannotConnectToServer));
+    }
+
+    /// <summary>
+    /// Keeps the waiting indicator up during the pause, then sends the next address request.
+    /// </summary>
+    IEnumerator askAgainLater()
+    {
+        Waiting.instance.StartWaiting();
+        yield return new WaitForSeconds(addressRetryDelay);
+        // The indicator is left to the start that took over during the pause.
+        if (starting)
+        {
+            endAddressFetch();
+            yield break;
+        }
+        Waiting.instance.StopWaiting(true);
+        StartCoroutine(this.askForURL());
+    }
+
+    private void endAddressFetch()
+    {
+        fetchingAddress = false;
+        addressFailures = 0;
+    }
+
     /// <summary>
     /// Awake runs before Start, so in developMode the inspector address replaces the network
     /// manager's value only after Awake's own steps.
